The visual tree searches can only be narrowed by type. Code that needs one particular ancestor or descendant, such as the enabled text box or the panel with a certain name, gets whichever element of that type comes first, and it has to walk on by hand when that is the wrong one. Let callers also say which elements of the type they accept, for the ancestor search, the first-descendant search and the search for all descendants. An element that is turned down must not end the search or hide what lies beyond it. Searches by type alone must behave exactly as they do now.

All three searches decide on type alone. FindVisualAncestor returns the first parent for which `parent is T` holds, FindVisualChild takes `child as T` and only descends when that gives null, and FindVisualChilds yields every child that is a T. None of them gives the caller a say in whether a hit is the wanted one. In WPF trees that matters, because control templates are full of elements of the same few types, so the first Grid or Border is often just a piece of somebody's template.

The workarounds differ in how bad they are. For ancestors, a caller can call FindVisualAncestor again on the rejected hit, since the search starts at the parent, but that means writing a loop around a method that already is one. For the first descendant it is worse: calling FindVisualChild again on the rejected hit looks only below that hit and never at its siblings. The caller then has to switch to FindVisualChilds and filter the sequence with LINQ, or write the walk anew.

So I want each search to accept a condition on the typed element, a `Func<T, bool>`. A delegate covers names, states, data contexts and anything else without my having to choose. A name parameter would be narrower and would need T to be a FrameworkElement, whereas the constraint here is only DependencyObject. `Func` comes from the System namespace, so one using directive joins the others.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, which breaks anything already compiled against them and any place that passes one of these methods as a delegate. With overloads, the present signatures stay and simply forward with a null condition, so there is still one walk per search and not two that can drift apart. Null therefore means that every element of type T counts, and I state that in the parameter comment because it is part of the contract.

The ancestor search needs the least work. The type test gains the condition, and when either fails the loop carries on to the next parent as it does today. Take a button inside an unnamed Grid that itself sits in a Grid named "Root". `FindVisualAncestor<Grid>()` gives the unnamed inner Grid, before and after. With `g => g.Name == "Root"` the inner Grid is turned down, the loop moves up, and the outer one is returned. If no ancestor qualifies, the result is null, just as when no ancestor has the type.

The first-descendant search needs more care, because `child as T ?? child.FindVisualChild<T>()` ties descending to the type test failing. With a condition there is a third case: the child is a T but is not accepted, and its own subtree still has to be searched. I split the expression into a test that returns an accepted child at once, followed by the recursive call for everything else. The recursion must carry the condition along, otherwise the filter would only apply to direct children.

As an example, take a StackPanel with two TextBox children, the first disabled and the second enabled. Today `FindVisualChild<TextBox>()` on the panel returns the disabled one, and that stays so. With `t => t.IsEnabled` the first box is rejected, the search goes through its template parts, finds no accepted TextBox there, and moves to the second child, which it returns. With a null condition the split form gives the same answer as the old expression: a child of type T wins before its descendants, and any other child is descended into.

FindVisualChilds could be filtered from outside with `Where`, so the gain there is smaller. I still include it, because a condition written for one search should be usable with the others, and leaving one out would be an odd gap. Its body already descends into every child whether or not that child was yielded, so only the yield becomes conditional and the recursive call passes the condition down. On the same panel, the enabled condition yields the second box alone, while the plain call yields both.

Laziness is the thing to watch in that method. The overload with the condition is the iterator, and the plain one just returns its sequence, so nothing is walked until someone enumerates, as now. The condition consequently runs during enumeration, once for each element of type T that is reached, and an exception it throws surfaces there. In the other two searches it runs during the call, and I let its exceptions through, since swallowing them would hide a caller's mistake.

Tests should pin down that a rejected ancestor does not stop the climb, that a rejected descendant has both its subtree and its later siblings searched, and that nested elements of the same type are handled, with the outer one rejected and the inner one accepted. They should also check that a null condition matches the plain call, that no match gives null or an empty sequence, and that the order of FindVisualChilds stays depth-first. Such tests have to run on an STA thread, and templates must be applied before the tree holds any template parts.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -35,9 +36,19 @@
     /// The nearest ancestor of type T; starts at the parent, so the element itself never counts.
     /// </summary>
     public static T FindVisualAncestor<T>(this DependencyObject a_element) where T : DependencyObject {
+      return a_element.FindVisualAncestor<T>(null);
+    }
+
+    /// <summary>
+    /// The nearest ancestor of type T that meets the condition; starts at the parent.
+    /// Ancestors that do not meet it are passed over and the search goes on above them.
+    /// </summary>
+    /// <param name="a_element">The element whose ancestors are searched.</param>
+    /// <param name="a_condition">Decides whether an ancestor counts; null accepts every T.</param>
+    public static T FindVisualAncestor<T>(this DependencyObject a_element, Func<T, bool> a_condition) where T : DependencyObject {
       var parent = a_element == null ? null : VisualTreeHelper.GetParent(a_element);
       while (parent != null) {
-        if (parent is T result) {
+        if (parent is T result && (a_condition == null || a_condition(result))) {
           return result;
         }
         parent = VisualTreeHelper.GetParent(parent);
@@ -49,13 +60,26 @@
     /// Depth-first search that returns the first descendant of type T in child order.
     /// </summary>
     public static T FindVisualChild<T>(this DependencyObject a_parent) where T : DependencyObject {
+      return a_parent.FindVisualChild<T>(null);
+    }
+
+    /// <summary>
+    /// Depth-first search that returns the first descendant of type T that meets the condition.
+    /// The descendants of an element that does not meet it are searched as well.
+    /// </summary>
+    /// <param name="a_parent">The element whose descendants are searched.</param>
+    /// <param name="a_condition">Decides whether a descendant counts; null accepts every T.</param>
+    public static T FindVisualChild<T>(this DependencyObject a_parent, Func<T, bool> a_condition) where T : DependencyObject {
       if (a_parent == null) {
         return null;
       }
       int childCount = VisualTreeHelper.GetChildrenCount(a_parent);
       for (int i = 0; i < childCount; i++) {
         var child = VisualTreeHelper.GetChild(a_parent, i);
-        var result = child as T ?? child.FindVisualChild<T>();
+        if (child is T match && (a_condition == null || a_condition(match))) {
+          return match;
+        }
+        var result = child.FindVisualChild<T>(a_condition);
         if (result != null) {
           return result;
         }
@@ -67,13 +91,24 @@
     /// All descendants of type T, depth-first in child order.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<T> FindVisualChilds<T>(this DependencyObject a_parent) where T : DependencyObject {
+      return a_parent.FindVisualChilds<T>(null);
+    }
+
+    /// <summary>
+    /// All descendants of type T that meet the condition, depth-first in child order.
+    /// The descendants of an element that does not meet it are searched as well.
+    /// The condition is evaluated while the result is enumerated.
+    /// </summary>
+    /// <param name="a_parent">The element whose descendants are searched.</param>
+    /// <param name="a_condition">Decides whether a descendant counts; null accepts every T.</param>
+    public static System.Collections.Generic.IEnumerable<T> FindVisualChilds<T>(this DependencyObject a_parent, Func<T, bool> a_condition) where T : DependencyObject {
       int childCount = a_parent == null ? 0 : VisualTreeHelper.GetChildrenCount(a_parent);
       for (int i = 0; i < childCount; i++) {
         var child = VisualTreeHelper.GetChild(a_parent, i);
-        if (child is T result) {
+        if (child is T result && (a_condition == null || a_condition(result))) {
           yield return result;
         }
-        foreach (var descendant in child.FindVisualChilds<T>()) {
+        foreach (var descendant in child.FindVisualChilds<T>(a_condition)) {
           yield return descendant;
         }
       }
